Building a price search with rooms takes several steps today. Each accommodation must be created by hand, the child count must be kept in line with the child ages, and the age lists must be assigned. Otherwise they stay null. I want a single call that adds a room to a price request with consistent counts and ages.

A `PriceRequest` creates its `Accommodations` list empty in its constructor. Each `AccommodationRequest` is a bare property bag with no constructor, so `AdultAges` and `ChildAges` are null until someone assigns them. `Child` is a separate short that nothing ties to the number of child ages. A caller who writes `new AccommodationRequest { Adult = 2, Child = 2 }` sends a room whose `ChildAges` is null. A caller can also set `Child` to 2 and give three ages. The class comment already calls out the null lists as a difference from `PriceRequest`, which shows this is a known awkward spot.

I want a method on `PriceRequest` that takes the adult count and the child ages and builds the room. I put it there, not as a constructor on `AccommodationRequest`, for two reasons. A constructor would change what today's object initialisers produce, and the request may be serialised by the web API client, where null versus empty could matter. The request also owns the list the room belongs to, so the method can append it and return it. The caller can then adjust `RecId` or `AdultAges` afterwards. The method only reads and writes existing properties and adds no serialised member, so the request shape stays the same.

The child ages are a `params int[]`, which matches `ChildAges` being `List<int>`. `Child` is set from their count, so the two cannot disagree. `AdultAges` gets an empty `List<short>` rather than null. An explicit null array is treated as no children. `RecId` is left at 0 because the code gives no rule for numbering it. The class comment has to mention that this helper assigns both lists, or it would read as if the lists are always null.

For `AddAccommodation(2, 5, 9)`, the request gains one room with Adult 2, Child 2, ChildAges [5, 9] and an empty AdultAges. For `AddAccommodation(1)`, the room has Child 0 and empty age lists, where a hand-built one today has both lists null. A test should check these values, the null-array case, and that two calls append two rooms in order.

@@ -79,11 +79,29 @@
             Hotels = new List<int>();
             Stars = new List<int>();
         }
+
+        /// <summary>
+        /// Adds a room with the given adult count and one child per age given. Child always equals
+        /// the number of ages, and both age lists are assigned (AdultAges starts empty).
+        /// </summary>
+        public AccommodationRequest AddAccommodation(short adult, params int[] childAges)
+        {
+            var ages = childAges ?? new int[0];
+            var accommodation = new AccommodationRequest
+            {
+                Adult = adult,
+                Child = (short)ages.Length,
+                AdultAges = new List<short>(),
+                ChildAges = new List<int>(ages)
+            };
+            Accommodations.Add(accommodation);
+            return accommodation;
+        }
     }
 
     /// <summary>
     /// With no constructor, AdultAges and ChildAges are null until a caller assigns them, unlike
-    /// the lists of PriceRequest.
+    /// the lists of PriceRequest. PriceRequest.AddAccommodation assigns both.
     /// </summary>
     public class AccommodationRequest
     {
